When the stored photo list has expired while a staff member still has the review page open, its actions break. Viewing or deleting a single row and approving a photo silently do nothing. Deleting checked rows is worse: the database rows go, but the work that follows never happens. These actions should work on current photo data whether or not the stored list is still there, and a checked delete should always finish its follow-up work. If no photos exist at all, a checked delete should show the existing "nothing deleted" message and refresh the grid.

The photo list lives in the process cache under "Photo" with an absolute expiration of 27 hours, and the only place I find that refills it is LoadData. The row command, Save and the checked delete all read the cache entry directly and assume somebody has filled it recently. That holds right after the grid is bound, but a page can sit open in a browser past the expiry, and a memory cache may also drop entries early under pressure.

On a postback the page probably does not rebind the grid before the event handler runs, because that would overwrite the user's checkboxes. So the handler is the first code to meet the missing entry. In the row command a null list means an immediate return, and in Save it means the same. The user clicks and nothing changes, with no hint that refreshing would help.

The checked delete fails in a worse order. It calls the controller's Delete first and reads the cache only once that has succeeded. It then calls Any on the result with no null check. With the entry gone, Any throws an ArgumentNullException, and the loop over the collected ids is never reached. That loop is, as I understand it, where image files and list entries are cleaned up, so the files stay on disk with no row pointing to them.

Take checked ids 5 and 9 with language 2 and an expired entry. Today Delete runs with those two ids and returns true, the cache read yields null, and Any throws. The rows are gone, but nothing after that point happens. With the new order the list is loaded from the database first, while photos 5 and 9 are still in it. The delete then runs, and the loop has both entries to work with.

For a single row, take the command argument "42_2" under the same conditions. Today the id and language are stored as the selection, the list is null, and the handler returns before it looks for the photo. With the change the list is read again, and photo 42 in language 2 is found if it still exists. Save gains in the same way: with 42 and 2 selected it now gets a fresh list to search instead of leaving at its null check.

The cure is to make the refill that LoadData already does available to every reader. I move it into one private method, GetPhotoList, which returns the cached list when there is one and otherwise queries, stores and returns the result. Calling LoadData at the top of each handler would also fill the cache, but it rebinds the grid as a side effect. In the checked delete that would risk losing the very checkboxes being read, and the other handlers have no need of a rebind before they act.

Order matters in the checked delete, so swapping the cache read for the new call where it stands would not be enough. A reload after the database delete would return a list that no longer holds photos 5 and 9, and the cleanup would have nothing to match. The exception would go away and the leftovers would remain. The list therefore has to be in hand before the controller is called, and ToList makes it a real copy of the rows instead of a query that runs later.

GetPhotoList returns the list it has just built instead of reading the cache a second time, so an entry that vanishes straight after being stored cannot bring the null back. The handlers still get the shared cached instance itself, which matters because they edit it in place. An empty query still stores nothing and gives null, exactly as LoadData treats it now, so the null checks in the row command and Save stay and simply come to mean that there are no photos.

The checked delete needs its own answer for that last case. If the table is empty there is nothing left to remove, so it shows the message that nothing was deleted, rebinds the grid so the stale rows disappear, and returns without calling the controller. A cached list that exists but is empty is not null, so it still goes down the ordinary path. The summary above Save also needs rewording, since an empty cache alone no longer makes it do nothing.

Opening the page with a plain GET, which the tests for this page do, should behave as before, because LoadData gets the same list by the same query and policy. New tests should remove the "Photo" entry between loading the page and posting back, then check three things: a checked delete leaves neither rows nor image files, a row command opens the detail view, and Save approves the photo. One more case should empty the table as well and expect the "nothing deleted" message.

@@ -181,7 +181,9 @@
                 _id = Convert.ToInt32(strs[0]);
                 iLanguageCode = Convert.ToInt32(strs[1]);
 
-                var lLisPhotoDataContracts = (List<RelaxPhotoDataContract>)_cache["Photo"];
+                // The cached list may have expired since the grid was bound, so it is reloaded
+                // here when it is missing.
+                var lLisPhotoDataContracts = GetPhotoList();
                 if (lLisPhotoDataContracts == null) return;
                 // The match uses both id and language code, because the same id can appear once
                 // per language in the cached list.
@@ -407,14 +409,15 @@
         }
 
         /// <summary>
-        /// Approves the selected photo. It does nothing when the Photo cache is empty or no entry
-        /// matches _id and iLanguageCode, for example after Back has reset both to 0.
+        /// Approves the selected photo. An expired Photo cache is reloaded first. It does nothing
+        /// when there are no photos at all or no entry matches _id and iLanguageCode, for example
+        /// after Back has reset both to 0.
         /// </summary>
         void Save()
         {
             try
             {
-                var lIList = (List<RelaxPhotoDataContract>)_cache["Photo"];
+                var lIList = GetPhotoList();
                 var lIList1 = new List<RelaxPhotoDataContract>();
                 if (lIList == null) return;
                 // Update is sent a copy of the first cached entry matching the selected id and
@@ -519,9 +522,20 @@
                     iListId.Add(Convert.ToInt32(id));
                 }
 
+                // The list must be in hand before the database rows go. If it were reloaded
+                // afterwards, the deleted photos would be missing from it and their image files
+                // could no longer be found.
+                var lLiPhotoDataContracts = GetPhotoList();
+                if (lLiPhotoDataContracts == null)
+                {
+                    // No photos exist any more, so the checked rows are stale.
+                    Message("Không có bản ghi nào được xóa !");
+                    LoadData();
+                    return;
+                }
+
                 if (_photoController.Delete(iListId, Convert.ToInt32(ddlLanguage.SelectedValue), Convert.ToInt32(Session["StaffId"])))
                 {
-                    var lLiPhotoDataContracts = (List<RelaxPhotoDataContract>)_cache["Photo"];
                     if (lLiPhotoDataContracts.Any())
                     {
                         foreach (var id in iListId)
@@ -559,6 +573,27 @@
         }
 
         /// <summary>
+        /// Returns the shared cached photo list, reading it from the database and caching it for
+        /// 27 hours when the entry is missing. An empty query stores nothing and gives null, so it
+        /// is retried on the next call. Callers edit the returned list in place.
+        /// </summary>
+        private List<RelaxPhotoDataContract> GetPhotoList()
+        {
+            var lLisPhoto = (List<RelaxPhotoDataContract>)_cache["Photo"];
+            if (lLisPhoto != null) return lLisPhoto;
+
+            var lIQueryable = _photoController.GetPhotoDataContracts();
+            if (!lIQueryable.Any()) return null;
+
+            // The new list is returned directly rather than read back from the cache, which could
+            // already have dropped it.
+            lLisPhoto = lIQueryable.ToList();
+            var policy = new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) };
+            _cache.Set("Photo", lLisPhoto, policy);
+            return lLisPhoto;
+        }
+
+        /// <summary>
         /// Binds the grid to pending photos only, meaning those whose Active value is
         /// ActiveType.NoAction, in the selected language and category. An empty category selection
         /// counts as 0. Distinct over the nine projected fields drops rows that are identical in
@@ -569,17 +604,7 @@
             // GridView does not accept both DataSourceID and DataSource, so the ID is cleared
             // before DataSource is assigned.
             grid_PostConfide.DataSourceID = null;
-            if (_cache["Photo"] == null)
-            {
-                var lIQueryable = _photoController.GetPhotoDataContracts();
-                if (lIQueryable.Any())
-                {
-                    var policy = new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) };
-                    _cache.Set("Photo", lIQueryable.ToList(), policy);
-                }
-            }
-
-            var lLiPhotoDataContracts = (List<RelaxPhotoDataContract>)_cache["Photo"];
+            var lLiPhotoDataContracts = GetPhotoList();
             // When the cache could not be filled, no DataSource is set, so on a fresh request
             // DataBind shows an empty grid.
             if (lLiPhotoDataContracts != null)
